Some code in the alert grid says the same thing twice. The status and type filters choose between two identical branches, and the "Go To Customer" and "Go To Policy" menu handlers test the same identifier in two separate places. This makes a reader look for differences that do not exist. Simplify these spots so each rule is stated once, with filtering and navigation behaving exactly as they do today.

In the filtering code, both the status and the type step ask whether `sourceList` has any items, then run the same `Where(...).ToList()` in the `if` branch and in the `else` branch. The question therefore decides nothing. It looks like a leftover guard for an empty list, but LINQ needs none: `Where` over an empty list followed by `ToList()` gives an empty list. The status condition also checks that `_filterStatus` is not null or empty before comparing it with "UNRD", and the comparison alone already rules both out, since C# string equality accepts null and returns false.

The two menu handlers have a related problem. Each one first looks at its delegate and, inside that, at whether the selected alert has an identifier; then it asks about the identifier again before taking the fallback. The early `return` is what stops both routes from running. The actual rule is simpler: with no identifier do nothing, otherwise use the delegate if one is set and the fallback if not. I want the identifier test on the outside and a plain `if`/`else` on the delegate inside, which also makes the `return` unnecessary.

I considered one shared helper for both handlers, taking the identifier, the delegate and the fallback. The delegates are separate properties and probably of different delegate types, so the helper would need wrapping at each call, and that costs more than the few lines it saves. I also considered folding the filters into a single LINQ query, but the separate steps read well once the duplicate branches are gone, and the pinned alerts handled right afterwards still need a real list to check against. The type filter keeps its `IsNullOrEmpty` test, because there it means that no type was chosen.

Take a status of "UNRD" and a type of "ACTNT". With three alerts left after the day filter, the present code goes through the `if` branches and keeps those whose `StatusCode` is "UNRD" and whose `AlertTypeCode` is "ACTNT". With none left it goes through the `else` branches and ends up with an empty list. The new lines give the same three-alert result and the same empty list by one path. With null for both, neither filter applies, before or after. For navigation, an alert whose `CustomerUID` is set calls `PopOutEntity` once when that is assigned and `GoToEntity()` when it is null; an alert without one does nothing either way.

Callers do both things with these delegates: some assign `PopOutEntity` and `PopOutPolicy`, and a dashboard control sets them back to null, so the fallback has to stay reachable. If nothing is selected, the handlers still fail on `Selected()` as they do now; I leave that alone. Tests should pin an empty list passing through both filters, null filters leaving the list as it is, and each handler calling its delegate exactly once when the identifier is present and not at all when it is missing.

@@ -422,28 +422,13 @@
             {
                 sourceList = _originAlertHeadersViews.Where(o => (DateTime.Now.Date.Subtract(o.ImportStamp.Date)).Days <= _filterDays).ToList();
             }
-            if (!string.IsNullOrEmpty(_filterStatus) && _filterStatus == "UNRD")
-            {
-                if (sourceList.Any())
-                {
-                    sourceList = sourceList.Where(s => s.StatusCode == _filterStatus).ToList();
-                }
-                else
-                {
-                    sourceList = sourceList.Where(s => s.StatusCode == _filterStatus).ToList();
-                }
+            if (_filterStatus == "UNRD")
+            {
+                sourceList = sourceList.Where(s => s.StatusCode == _filterStatus).ToList();
             }
             if (!string.IsNullOrEmpty(_filterType))
             {
-                if (sourceList.Any())
-                {
-                    sourceList = sourceList.Where(s => s.AlertTypeCode == _filterType).ToList();
-                }
-                else
-                {
-                    sourceList = sourceList.Where(s => s.AlertTypeCode == _filterType).ToList();
-                }
-
+                sourceList = sourceList.Where(s => s.AlertTypeCode == _filterType).ToList();
             }
             foreach (Entities.PolicyAlerts.AlertHeadersView p in _originAlertHeadersViews.Where(o => o.StatusCode == "PIN"))
             {
@@ -477,33 +462,31 @@
 
         private void goToCustomerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (PopOutEntity != null)
-            {
-                if (Selected().CustomerUID.HasValue)
+            if (Selected().CustomerUID.HasValue)
+            {
+                if (PopOutEntity != null)
                 {
                     PopOutEntity(Selected().CustomerUID.GetValueOrDefault());
-                    return;
                 }
-            }
-            if (Selected().CustomerUID.HasValue)
-            {
-                GoToEntity();
+                else
+                {
+                    GoToEntity();
+                }
             }
         }
 
         private void goToPolicyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (PopOutPolicy != null)
-            {
-                if (Selected().PolicyUID.HasValue)
+            if (Selected().PolicyUID.HasValue)
+            {
+                if (PopOutPolicy != null)
                 {
                     PopOutPolicy(Selected().PolicyUID.GetValueOrDefault());
-                    return;
                 }
-            }
-            if (Selected().PolicyUID.HasValue)
-            {
-                Policies.Classes.FormManager.DisplayPolicy(Selected().PolicyUID.GetValueOrDefault());
+                else
+                {
+                    Policies.Classes.FormManager.DisplayPolicy(Selected().PolicyUID.GetValueOrDefault());
+                }
             }
         }
 
